The file helpers handle failed reads badly. LoadFileBytes can loop forever if the file gets shorter while it is being read, and a file too long for one array either gives an unrelated error or comes back cut short. ReadValue ignores a failed size query, can leave its handle open, and returns a short read padded with NUL characters as if it were valid. Its failed-open message is just the bare path. All of these should end promptly in an I/O exception saying what failed and on which file or value, with the handle released. TryReadValue should keep returning an empty string on any failure.

Both readers trust the length they are given and never ask whether the bytes arrived. LoadFileBytes takes the stream length, allocates an array and loops while dimensionMapping is above zero. ReadValue takes whatever GetFileSize returns, allocates that much, calls ReadFile and decodes the entire buffer. When the read goes as expected both are fine. When it doesn't, one can hang and the other can hand back text that was never stored.

The hang comes from the meaning of zero. FileStream.Read returns 0 at the end of the stream, and the loop subtracts that 0 from the remaining count. Suppose Length is 100 and the file is cut to 60 bytes after that is read. The loop collects 60, leaves dimensionMapping at 40, and then every further Read returns 0 and nothing moves. With a check on the result, the same input throws an EndOfStreamException naming the path and stating that 40 bytes are missing. That type derives from IOException, so a caller who catches I/O errors gets it without a special case.

The cast of Length to int is the second weakness in that method. In C#'s default unchecked context, a length of 4294967396 becomes 100, so the caller receives the first 100 bytes and no sign that the rest is gone. A length of 3000000000 becomes negative and the allocation fails with an error that says nothing about the file. Comparing against int.MaxValue before the cast turns both into an IOException with the path in it. I don't want to read such files in pieces, because the method returns a single array and cannot represent them anyway.

In ReadValue the quiet failure is the short read. generatorRepository is passed by reference to ReadFile and is evidently the count of bytes read, yet nothing looks at it. If the size is 10 and only "abcd" arrives, the present code decodes all ten bytes and returns "abcd" followed by six NUL characters. If the read fails outright, it returns ten NULs. Under the new lines the first case throws "Read 4 of 10 bytes" together with the attribute and value, and the second says 0 of 10.

I compare the count with the size instead of testing what ReadFile returns. The call is used as a bare statement today, so I would have to check its declaration before relying on a result, and the count answers the more useful question in any case: a call can succeed and still deliver less than was asked for. Trimming the buffer to the count is the other obvious option, but it would present a damaged value as a complete one, which is the very thing I want to stop.

GetFileSize signals failure with 0xffffffff, the same number the open check already uses for a bad handle. At present that number goes straight into the array allocation, which throws something unrelated, and it does so before CloseHandle is reached, so the handle stays open. I test for it explicitly and throw an IOException saying the size could not be obtained. An empty value is not affected: the size is 0, the count is 0, they match, and the result is still an empty string.

Once there are more ways to throw between the open and the close, closing by hand on each path is easy to get wrong. A try/finally around the work on the handle covers the size failure, the short read, a failed allocation and the normal return with a single CloseHandle. The failed-open branch stays outside it, since there is no valid handle to close there.

The failed open throws a plain Exception whose entire message is the path, which tells a reader neither what was attempted nor which attribute was wanted. It becomes an IOException with both in a sentence. IOException is an Exception, so any existing catch of the base type still works. Code that compares the message with the path would break. I think that is unlikely, but the other callers of ReadValue still have to be checked for it.

TryReadValue keeps its contract that any failure becomes an empty string. The one difference its callers can notice is that a partly read value now comes back as an empty string, where they used to get NUL-padded text. Its summary speaks only of a failed open, so I widen it, and the summaries on LoadFileBytes and ReadValue have to describe the new exceptions too. The comment about decoding after the handle is closed stops being true and needs rewriting.

Tests should pin that a normal file and an empty file still load byte for byte, that a complete value and an empty value read as before, and that a missing value gives an IOException whose message contains both parts of the name, while TryReadValue gives an empty string for it. The short read and the shrinking file are harder to provoke, because they depend on timing or a failing device. For those I would settle for a careful reading of the two comparisons unless a substitute for the native calls becomes available.

@@ -182,8 +182,9 @@
             }
         }
         /// <summary>
-        /// Any failure becomes an empty string, including the exception ReadValue throws when the
-        /// open fails, so callers can't tell a missing value from an empty one.
+        /// Any failure becomes an empty string, including the exceptions ReadValue throws when the
+        /// open, the size query or the read fails, so callers can't tell a missing or partly read
+        /// value from an empty one.
         /// </summary>
         internal static string TryReadValue(string value, string attribute)
         {
@@ -218,7 +219,8 @@
         }
         /// <summary>
         /// Reads the whole file into one array sized from the stream length. FileShare.Read lets
-        /// other readers keep the file open meanwhile.
+        /// other readers keep the file open meanwhile. A file too long for one array, or one that
+        /// ends before the expected length, gives an IOException rather than partial bytes.
         /// </summary>
         internal static byte[] LoadFileBytes(string value)
         {
@@ -229,6 +231,11 @@
                                     FileShare.Read))
             {
                 int _NodeMapping = 0;
+                // The cast below would silently wrap for a longer file.
+                if (paneMapping.Length > int.MaxValue)
+                {
+                    throw new IOException("File '" + value + "' is too large to load into memory.");
+                }
                 int dimensionMapping = (int)paneMapping.Length;
                 generatorMapping = new byte[dimensionMapping];
                 // Read may return fewer bytes than requested, so the offset advances and the
@@ -236,6 +243,11 @@
                 while (dimensionMapping > 0)
                 {
                     int _DatabaseMapping = paneMapping.Read(generatorMapping, _NodeMapping, dimensionMapping);
+                    // Zero means the end of the file, so the missing bytes will never arrive.
+                    if (_DatabaseMapping == 0)
+                    {
+                        throw new EndOfStreamException("File '" + value + "' ended with " + dimensionMapping + " bytes still to read.");
+                    }
                     _NodeMapping += _DatabaseMapping;
                     dimensionMapping -= _DatabaseMapping;
                 }
@@ -264,8 +276,9 @@
 
         /// <summary>
         /// The path is value, a decoded separator and attribute, and the second argument comes from
-        /// the _MapRepository field. A handle of 0xffffffff is treated as a failed open, and the
-        /// exception message carries only value.
+        /// the _MapRepository field. A handle of 0xffffffff is treated as a failed open. A failed
+        /// open, a failed size query and a short read each throw an IOException that names both
+        /// value and attribute.
         /// </summary>
         private static string ReadValue(string value, string attribute)
         {
@@ -278,24 +291,39 @@
                            IntPtr.Zero);
             if (_ObjectMapping != 0xffffffff)
             {
-                uint generator = GetFileSize(_ObjectMapping,
-                                IntPtr.Zero);
-                // The buffer is sized from GetFileSize. After the handle is closed, the whole
-                // buffer is decoded as ASCII.
-                byte[] specialDealMapping = new byte[generator];
-                uint generatorRepository = 0;
-                ReadFile(_ObjectMapping,
-                                specialDealMapping,
-                                generator,
-                                ref generatorRepository,
-                                IntPtr.Zero);
-                CloseHandle(_ObjectMapping);
-                return System.Text.Encoding.ASCII.GetString(specialDealMapping, 0,
-                     specialDealMapping.Length);
+                try
+                {
+                    uint generator = GetFileSize(_ObjectMapping,
+                                    IntPtr.Zero);
+                    // GetFileSize reports failure as 0xffffffff, which is not a usable length.
+                    if (generator == 0xffffffff)
+                    {
+                        throw new IOException("Could not get the size of '" + attribute + "' in '" + value + "'.");
+                    }
+                    // The buffer is sized from GetFileSize and decoded as ASCII only when
+                    // ReadFile has filled all of it.
+                    byte[] specialDealMapping = new byte[generator];
+                    uint generatorRepository = 0;
+                    ReadFile(_ObjectMapping,
+                                    specialDealMapping,
+                                    generator,
+                                    ref generatorRepository,
+                                    IntPtr.Zero);
+                    if (generatorRepository != generator)
+                    {
+                        throw new IOException("Read " + generatorRepository + " of " + generator + " bytes of '" + attribute + "' in '" + value + "'.");
+                    }
+                    return System.Text.Encoding.ASCII.GetString(specialDealMapping, 0,
+                         specialDealMapping.Length);
+                }
+                finally
+                {
+                    CloseHandle(_ObjectMapping);
+                }
             }
             else
             {
-                throw new Exception(value);
+                throw new IOException("Could not open '" + attribute + "' in '" + value + "'.");
             }
         }
 
